When the selected value mapping is cleared while the value mapping control is out of the visual tree, the control does not notice once it is loaded again. Bindings keep showing the color map, markers, prefilter and index usage of the mapping that is no longer selected, and the timeline still holds its data. The user can end up looking at, or even editing, a deselected mapping.

After loading, the control should always reflect the current selection, including an empty one. It is fine if loading with nothing selected now also raises change notifications. Behaviour with a selected mapping should stay as it is.

The control splits its reaction to a selection change in two. SelectedValueMapping_Changed only notifies and moves the subscription when inst.IsLoaded is true. For a change that happens while the control is unloaded, it relies on ValueMappingControl_Loaded to catch up, and the comment there promises this for whatever is selected at that point. The Loaded handler does not keep that promise. Its whole body sits inside a check that SelectedValueMapping is not null, so an empty selection gets no catch-up at all.

Take a mapping A that is selected while the control is loaded. The control is unloaded, the selection is set to null, and the control is loaded again. Under the present lines the change handler skips its block because IsLoaded is false, and the Loaded handler skips its block because the selection is null. No PropertyChanged is raised for IsValueMappingSelected, ComponentIndexUsage, SelectedColorMap, SelectedPrefilter, ColorMapMarkerMode or ColorMarkers, and UpdateTimeline is not called. Bindings that read those values while A was selected keep them, and TimelineData stays the object built for A. With the new lines the same sequence raises all six notifications on load and then calls UpdateTimeline, which leaves TimelineData null.

The stale markers worry me most. ColorMarkers probably hands out the color map's own collection, so a view still bound to the old value could go on changing a mapping the user has already deselected. Bringing the notifications up to date makes such a binding read again and drop that collection.

The fix is to let the Loaded handler notify and rebuild the timeline unconditionally, and to keep the null check only around the subscription, which really does need a mapping. I keep the present order for a selected mapping: first the notifications, then the subscription, then UpdateTimeline. If a different mapping B was chosen while the control was unloaded, loading raises the six notifications, subscribes to B and rebuilds the timeline, exactly as it does today.

The other obvious route is to drop the IsLoaded condition for the notifications in SelectedValueMapping_Changed, so that they fire at the moment of the change. I prefer not to. That would make an unloaded control active and would change when notifications arrive for every selection, while the existing design defers them to load on purpose. An else branch in the Loaded handler would also work, but it would need a further copy of the property list. The two copies already have to agree, so I move the six names into one private method, NotifySelectionDependentProperties, which both handlers call. A property derived from the selection later on then has one place to be added.

There are two side effects to accept. A control that is loaded for the first time without a selection now raises the six notifications where it was silent before. Listeners should simply read the values for an empty selection again, so this costs little. And when TimelineData goes from A's data to null, its setter probably also puts TimelineCurrent back to 0, as clearing the selection in a loaded control presumably does already; I should confirm that while making the change. Both results match what a cleared selection should look like.

I leave the subscription rules alone. Loaded still adds one handler for a selected mapping and adds none for an empty selection, and the change handler still moves the subscription only while the control is loaded. The header comment describes this life cycle, so it should also say that loading refreshes the derived properties and TimelineData even if the selection was emptied in between. The comments at both handlers should mention the empty case too, since that is the one that was missed.

A test can create the control on an STA thread without a window, select a mapping and raise LoadedEvent, then raise UnloadedEvent, set SelectedValueMapping to null and raise LoadedEvent again. During that second load it should record the PropertyChanged names, expect each of the six, and find TimelineData null. A companion case that swaps A for B in between should see the six names and a new TimelineData, and changing B's ComponentIndexUsage afterwards should be forwarded once, so that the path with a selected mapping is pinned down as well.

@@ -5,7 +5,8 @@
  * so bindings on the derived properties refresh. A change of index usage also rebuilds
  * TimelineData from the mapping's table. The subscription to the mapping's PropertyChanged follows
  * the loaded state: Loaded subscribes, Unloaded unsubscribes, and a selection change while loaded
- * moves it from the old mapping to the new one.
+ * moves it from the old mapping to the new one. Loaded also refreshes the derived properties and
+ * TimelineData, even when the selection was emptied while the control was unloaded.
  */
 using SIMULTAN.Data.ValueMappings;
 using SIMULTAN.UI.Helper;
@@ -194,15 +195,11 @@
             inst.colorMapCache.Clear();
 
             // While the control is unloaded, nothing is notified or subscribed here;
-            // ValueMappingControl_Loaded does both later for whatever is selected at that point.
+            // ValueMappingControl_Loaded catches up later with the selection at that point, which
+            // may also be empty.
             if (inst.IsLoaded)
             {
-                inst.NotifyPropertyChanged(nameof(IsValueMappingSelected));
-                inst.NotifyPropertyChanged(nameof(ComponentIndexUsage));
-                inst.NotifyPropertyChanged(nameof(SelectedColorMap));
-                inst.NotifyPropertyChanged(nameof(SelectedPrefilter));
-                inst.NotifyPropertyChanged(nameof(ColorMapMarkerMode));
-                inst.NotifyPropertyChanged(nameof(ColorMarkers));
+                inst.NotifySelectionDependentProperties();
 
                 // The old mapping is unsubscribed so its changes no longer reach this control.
                 if (e.OldValue is SimValueMapping oldMap)
@@ -277,6 +274,20 @@
             { nameof(SimValueMapping.ColorMap), new List<string>() { nameof(SelectedColorMap), nameof(ColorMapMarkerMode), nameof(ColorMarkers) } },
             { nameof(SimValueMapping.Prefilter), new List<string>() { nameof(SelectedPrefilter) } },
         };
+
+        /// <summary>
+        /// Notifies all properties of this control that derive from the selected mapping. Used when
+        /// the selection itself may have changed, including to null.
+        /// </summary>
+        private void NotifySelectionDependentProperties()
+        {
+            this.NotifyPropertyChanged(nameof(IsValueMappingSelected));
+            this.NotifyPropertyChanged(nameof(ComponentIndexUsage));
+            this.NotifyPropertyChanged(nameof(SelectedColorMap));
+            this.NotifyPropertyChanged(nameof(SelectedPrefilter));
+            this.NotifyPropertyChanged(nameof(ColorMapMarkerMode));
+            this.NotifyPropertyChanged(nameof(ColorMarkers));
+        }
 
         private void NotifyPropertyChanged(string prop)
         {
@@ -323,22 +334,19 @@
 
         /// <summary>
         /// Raises the same notifications as a selection change, because
-        /// SelectedValueMapping_Changed skips them while the control is not loaded.
+        /// SelectedValueMapping_Changed skips them while the control is not loaded. This includes
+        /// an empty selection, for which TimelineData becomes null.
         /// </summary>
         private void ValueMappingControl_Loaded(object sender, RoutedEventArgs e)
         {
+            this.NotifySelectionDependentProperties();
+
             if (this.SelectedValueMapping != null)
             {
-                this.NotifyPropertyChanged(nameof(IsValueMappingSelected));
-                this.NotifyPropertyChanged(nameof(ComponentIndexUsage));
-                this.NotifyPropertyChanged(nameof(SelectedColorMap));
-                this.NotifyPropertyChanged(nameof(SelectedPrefilter));
-                this.NotifyPropertyChanged(nameof(ColorMapMarkerMode));
-                this.NotifyPropertyChanged(nameof(ColorMarkers));
-
                 this.SelectedValueMapping.PropertyChanged += ValueMapping_PropertyChanged;
-                this.UpdateTimeline();
-            }
+            }
+
+            this.UpdateTimeline();
         }
 
         /// <summary>
